When a gateway QoS profile config is checked, the validation results are gone through twice: once to see whether there are any, and again to report them. If they are produced lazily, the rules run twice. One pass should suffice, with identical errors and outcome.

After the paths are copied, the code calls Validate() and tests the result with a null check plus Any(), then loops over the same sequence with foreach. Any() has to start enumerating to get its answer, and foreach then starts again from the beginning. Validate() probably returns a lazy sequence, which I infer from the null check and the use of Any(). If so, the rules up to the first problem run twice, and the decision to fail and the errors written come from two separate evaluations.

I want the loop itself to answer the question. A local hasErrors starts as false and becomes true in the loop body, and the throw depends on it once the loop is finished. Calling ToList() on the result would also give a single evaluation, but it buffers a collection only to ask whether it is empty, and it still needs the null check and the emptiness test. The flag leaves one null check and one loop.

The null case has to stay, because foreach over null would fail. With null, the present condition is false and nothing is thrown; with the new lines the loop is skipped, hasErrors stays false and again nothing is thrown. An empty result behaves the same way. With two problems, the present lines fetch the first one for Any(), then write both errors and throw ArgumentException. The new lines write the same two errors in the same order and throw the same exception, but fetch each problem once. The throw must stay after the loop, so that every problem is reported before the command ends.

Any() is what needs System.Linq here, so that using directive should go too; the compiler will confirm that nothing else depends on it. A test should pin down null, empty and two-problem results, checking the number of errors and the final exception, and ideally count enumerations with a lazy sequence.

@@ -1,6 +1,5 @@
 using System;
 using System.Management.Automation;
-using System.Linq;
 
 using LorvaRio.Nsx.Policy.Model;
 
@@ -90,18 +89,24 @@
             	outData.IngressQosProfilePath = IngressQosProfilePath;
             }
 
-            // A null result or an empty result both mean the object is written out.
+            // A null result or an empty result both mean the object is written out. The results
+            // are enumerated only once, since they may be produced lazily.
+            var hasErrors = false;
             var validationResults = outData.Validate();
-            if (validationResults != null && validationResults.Any())
+            if (validationResults != null)
             {
                 foreach (var result in validationResults)
                 {
+                    hasErrors = true;
                     WriteError(
                         new ErrorRecord(
                             new ArgumentException(result.ErrorMessage), "", 
                             ErrorCategory.InvalidArgument, result));
                 }
+            }
 
+            if (hasErrors)
+            {
                 // Ends the command after all problems have been reported, so a partial config is
                 // never emitted.
                 throw new ArgumentException();
